The world serializer reports each section's outcome through one shared failure flag, plus a shared list of the sections that have loaded. Both are fields that every pass resets and overwrites, and callers must read them right after each yield. The rollback in a failed load also depends on a comment-enforced rule that the snapshot list lines up by index with a separately held section list. Each save, snapshot, load and restore pass should carry its own outcome, so this state cannot leak between passes. Behaviour, file layout and callbacks must stay exactly as they are.

Today the outcome of running sections travels through two fields on the component. `_sectionFailed` is a bool that `RunSection`, `SaveSections` and `LoadSections` each reset to false. `RunSection` sets it to true when a section's routine throws. `SaveRoutine` and `LoadRoutine` read it right after each `yield return` of a nested pass. `_loadedSections` is a list that `LoadSections` clears and refills, and `LoadRoutine` reads it afterwards to choose what to roll back. A single `LoadRoutine` runs three passes in a row: the snapshot save, the real load and, on failure, the restore load. All three write into the same two fields.

Nothing is wrong with the results today, because the busy guards allow only one save or load at a time. The design is still fragile. Whether a value is still good depends on where the read sits relative to the next reset. `RunSection` clears the flag at its start, and the pass clears it again before the loop, so the same fact is reset at two levels. The restore pass also clears `_loadedSections` while `LoadRoutine` is about to stop caring about it, which only works because of the order of the statements. Any new caller of a pass has to know this choreography.

The second awkward spot is the rollback. `LoadRoutine` keeps the snapshot as a `List<(string id, byte[] bytes)>` named `running`. It pairs `running[i]` with `sections[i]` on the strength of a comment saying the snapshot succeeded, so the two lists must line up. That pairing is a fact about the snapshot pass, but the code states it about two objects that are held apart.

I want each pass to own its outcome. I will add a small private nested class, `SectionPass`, next to `Section`. It holds `failed`, the list `ran` of sections the pass started (the failed one included) and the `payloads` a save pass produced in run order. `RunSection` takes the pass and only ever sets `failed` to true. `SaveSections` and `LoadSections` take a pass instead of resetting fields. The two fields go away entirely. A fresh pass starts with `failed` false, and every pass stops at its first failure, so no reset is needed anywhere. The double reset disappears with nothing to replace it.

I also considered making the passes return their result some other way. Coroutines driven by Unity cannot return values, though, and the existing code already relies on nested `IEnumerator`s being stepped by the runner. An object handed in and filled during the run is the plain way to get a result out. A callback per section would scatter the logic more, not less. Keeping the payload list inside the pass also makes `SaveSections` simpler: it no longer needs a separate out-list parameter next to its state.

With `ran` recorded by `SaveSections` too, the rollback can pair things inside one object. On a successful snapshot, `SaveSections` adds each section to `snapshot.ran` before running it and to `snapshot.payloads` after it finishes cleanly. So both lists have one entry per section, in the same order, and `snapshot.ran[i]` belongs with `snapshot.payloads[i]` by construction. The restore loop walks the snapshot's own lists rather than indexing a second list handed to it. Its key is `section.id`, which equals the payload's id because both come from the same section.

Here is a concrete case. There are three sections: "a" at order 10, the player's section "p" at order 50 and "b" at order 100. The file has payloads for "a" and "b" but none for "p", and "b" throws while loading. Under the present lines, `running` is [(a, A0), (p, P0), (b, B0)]. `_loadedSections` ends as [a, b], because `LoadSections` adds a section before running it. "p" is skipped for lacking a payload. `_sectionFailed` is true, and restore becomes {a: A0, p: P0, b: B0}, with "p" included through `RestoresClearedState`. Under the new lines, `snapshot.ran` is [a, p, b], `snapshot.payloads` is [(a, A0), (p, P0), (b, B0)], `loading.ran` is [a, b] and `loading.failed` is true. The restore dictionary is the same {a: A0, p: P0, b: B0}, and the restore pass runs through its own `restorePass`.

A second case: the snapshot itself fails, with "p" throwing during its save. Today `SaveSections` leaves `running` as [(a, A0)] and `_sectionFailed` true, so the load is refused before anything is cleared. With the new lines, `snapshot.payloads` is [(a, A0)], `snapshot.ran` is [a, p] and `snapshot.failed` is true. The same refusal message is logged and `success` stays false. The extra entry in `ran` after a failed save does not matter, because the restore loop runs only after a successful snapshot.

For `SaveRoutine`, the only visible change is where the payloads live. It makes a pass, hands it to `SaveSections`, reads `success` from `pass.failed` and writes `pass.payloads`. The loop writes the magic, version, count, then id, length and bytes per section in the same order, so the stored format is untouched. `_isSavingInProgress` is still set at the top and cleared before `onDone`, and `Save` still relies on `StartCoroutine` running to the first yield.

There are some edge cases to check. An empty section list gives a pass with `failed` false and no payloads, just as the old reset-then-loop did. A null routine still counts as an empty success in `RunSection`, because that branch simply ends without touching the pass. `LoadSections` still calls `ClearForWorldLoad` before its loop, on the restore pass as well. `loading.ran.Contains` stays a linear search over a short list, as `_loadedSections.Contains` was. A section whose `save` method throws before returning its enumerator still throws outside `RunSection`'s try, exactly as now; this is not the place to change that.

Comments need mending where they describe the old state. The doc comment on the removed flag goes away with it. The note above `LoadSections` about `_loadedSections` now refers to the pass. The remark in `LoadRoutine` about keeping `running[i]` matched to `sections[i]` becomes a statement that the snapshot pass pairs its own entries. The `RunSection` header now says an exception marks the pass failed.

Nothing public moves. `Register`, `Save`, `Load`, `isLoadingInProgress` and the delegate types keep their shapes, so the participants that call `Register`, and the player controller that calls `Save` and `Load` on the "test" slot, compile and behave as before. `SectionPass` is private and nested, like `Section`.

A test should pin down the rollback set. With the three sections above and a throwing load in "b", "a" and "b" should get their snapshot bytes back, and "p" should too despite having no payload in the file. A section at order 200 that was never reached must not be reloaded, and `onDone` must get false. A second test should make one section's save throw during the snapshot and confirm that no section's load runs at all. A third should confirm that a plain save followed by a load writes the same bytes as today.

@@ -37,14 +37,25 @@
             public WorldSerializationLoadDelegate load;
         }
 
+        /// <summary>
+        /// The outcome of one SaveSections or LoadSections pass. Each pass gets a fresh one, which
+        /// RunSection marks failed, so no result is shared between passes.
+        /// </summary>
+        private sealed class SectionPass
+        {
+            public bool failed;
+            /// <summary>
+            /// The sections the pass started, in run order, the failed one included.
+            /// </summary>
+            public readonly List<Section> ran = new List<Section>();
+            /// <summary>
+            /// Filled by SaveSections with each section that saved cleanly, in run order.
+            /// </summary>
+            public readonly List<(string id, byte[] bytes)> payloads = new List<(string id, byte[] bytes)>();
+        }
+
         private readonly List<Section> _sections = new List<Section>();
         private bool _isSavingInProgress;
-        /// <summary>
-        /// Shared result flag, reset by RunSection, SaveSections and LoadSections, and read by
-        /// their callers right after each yield returns.
-        /// </summary>
-        private bool _sectionFailed;
-        private readonly List<Section> _loadedSections = new List<Section>();
 
         public bool isLoadingInProgress { get; private set; }
 
@@ -119,9 +130,9 @@
         private IEnumerator SaveRoutine(string slot, Action<bool> onDone)
         {
             _isSavingInProgress = true;
-            var payloads = new List<(string id, byte[] bytes)>();
-            yield return SaveSections(CollectSections(), payloads);
-            bool success = !_sectionFailed;
+            var pass = new SectionPass();
+            yield return SaveSections(CollectSections(), pass);
+            bool success = !pass.failed;
 
             if (success)
             {
@@ -139,8 +150,8 @@
                         // which is the order ReadSlotFile expects.
                         Tools.WriteSerializationMagic(writer, 'W', 'L', 'D');
                         writer.Write(FileVersion);
-                        writer.Write(payloads.Count);
-                        foreach ((string id, byte[] bytes) in payloads)
+                        writer.Write(pass.payloads.Count);
+                        foreach ((string id, byte[] bytes) in pass.payloads)
                         {
                             writer.Write(id);
                             writer.Write(bytes.Length);
@@ -160,10 +171,9 @@
             onDone?.Invoke(success);
         }
 
-        // Passes the routine's yields on; an exception marks the section failed.
-        private IEnumerator RunSection(Section section, IEnumerator routine, string verb)
-        {
-            _sectionFailed = false;
+        // Passes the routine's yields on; an exception marks the pass failed.
+        private IEnumerator RunSection(Section section, IEnumerator routine, string verb, SectionPass pass)
+        {
             while (true)
             {
                 object current;
@@ -181,7 +191,7 @@
                 catch (Exception e)
                 {
                     Debug.LogError($"[WorldSerializer] {verb} section '{section.id}' failed: {e.Message}");
-                    _sectionFailed = true;
+                    pass.failed = true;
                     yield break;
                 }
 
@@ -239,31 +249,29 @@
             return result;
         }
 
-        private IEnumerator SaveSections(List<Section> sections, List<(string id, byte[] bytes)> payloads)
-        {
-            _sectionFailed = false;
+        private IEnumerator SaveSections(List<Section> sections, SectionPass pass)
+        {
             foreach (Section section in sections)
             {
-                // Each section writes into its own fresh stream, which is copied into payloads
-                // only after its routine finishes cleanly.
+                // Each section writes into its own fresh stream, which is copied into the pass's
+                // payloads only after its routine finishes cleanly.
                 var stream = new MemoryStream();
-                yield return RunSection(section, section.save(stream), "Saving");
-                if (_sectionFailed)
+                pass.ran.Add(section);
+                yield return RunSection(section, section.save(stream), "Saving", pass);
+                if (pass.failed)
                 {
                     // Stops at the first failure, leaving payloads with only the sections before
                     // it.
                     yield break;
                 }
 
-                payloads.Add((section.id, stream.ToArray()));
-            }
-        }
-
-        // The sections it ran, the failed one included, are kept in _loadedSections.
-        private IEnumerator LoadSections(List<Section> sections, Dictionary<string, byte[]> payloads)
-        {
-            _sectionFailed = false;
-            _loadedSections.Clear();
+                pass.payloads.Add((section.id, stream.ToArray()));
+            }
+        }
+
+        // The sections it ran, the failed one included, are kept in the pass's ran list.
+        private IEnumerator LoadSections(List<Section> sections, Dictionary<string, byte[]> payloads, SectionPass pass)
+        {
             // Carried player state and the command service are cleared before any section loads,
             // on the restore pass as well.
             ClearForWorldLoad();
@@ -276,9 +284,9 @@
                     continue;
                 }
 
-                _loadedSections.Add(section);
-                yield return RunSection(section, section.load(new MemoryStream(bytes, false)), "Loading");
-                if (_sectionFailed)
+                pass.ran.Add(section);
+                yield return RunSection(section, section.load(new MemoryStream(bytes, false)), "Loading", pass);
+                if (pass.failed)
                 {
                     yield break;
                 }
@@ -317,40 +325,43 @@
 
             if (payloads != null)
             {
-                // The same ordered list serves the snapshot, the load and the restore, which keeps
-                // running[i] matched to sections[i].
+                // The same ordered list serves the snapshot, the load and the restore, each pass
+                // keeping its own outcome.
                 List<Section> sections = CollectSections();
-                var running = new List<(string id, byte[] bytes)>();
+                var snapshot = new SectionPass();
                 // Snapshot of the running game through every section's save; if it fails, the load
                 // is refused before anything is cleared.
-                yield return SaveSections(sections, running);
-                if (_sectionFailed)
+                yield return SaveSections(sections, snapshot);
+                if (snapshot.failed)
                 {
                     Debug.LogError($"[WorldSerializer] Loading slot '{slot}' refused: the running game could not be kept to return to.");
                 }
                 else
                 {
-                    yield return LoadSections(sections, payloads);
-                    success = !_sectionFailed;
+                    var loading = new SectionPass();
+                    yield return LoadSections(sections, payloads, loading);
+                    success = !loading.failed;
                     if (!success)
                     {
                         var restore = new Dictionary<string, byte[]>();
-                        // running has one entry per section in the same order, because the
-                        // snapshot succeeded.
-                        for (int i = 0; i < sections.Count; i++)
+                        // The snapshot succeeded, so its ran and payloads lists hold one entry per
+                        // section, in the same order.
+                        for (int i = 0; i < snapshot.ran.Count; i++)
                         {
+                            Section section = snapshot.ran[i];
                             // Only sections that were run, plus the player section emptied by the
                             // clearing, are restored; the others were never changed.
-                            if (_loadedSections.Contains(sections[i]) || RestoresClearedState(sections[i]))
+                            if (loading.ran.Contains(section) || RestoresClearedState(section))
                             {
-                                restore.Add(running[i].id, running[i].bytes);
+                                restore.Add(section.id, snapshot.payloads[i].bytes);
                             }
                         }
 
                         // The restore pass runs ClearForWorldLoad again and reloads only these
                         // entries; success stays false either way.
-                        yield return LoadSections(sections, restore);
-                        if (_sectionFailed)
+                        var restorePass = new SectionPass();
+                        yield return LoadSections(sections, restore, restorePass);
+                        if (restorePass.failed)
                         {
                             Debug.LogError($"[WorldSerializer] Returning to the game as it was before loading slot '{slot}' failed.");
                         }
